The award popup gives its caller no way to learn when the player has dismissed it. The luck-spin flow only gets the follow-up money window, and the role-level mode gets nothing. Anything that should happen after the popup closes has to guess the timing, such as resuming a flow, chaining the next reward or refreshing a screen.

Both ways of showing the popup should accept an optional action to run once the popup has closed, whichever way it was closed. Existing calls must behave exactly as they do today.

Today every way of closing the popup ends in the same callback handed to `UIUtils.CloseWindows`. That is the shadow tap (only wired when `UIUtils.CanClose` holds), the Confirm and Close buttons, and `DoPauseKey`. The callback checks `type == 1` and a non-empty `money`, and then opens `GetMoneyWindow`. Nothing else happens after closing. The two `SetDataAndShow` overloads take no callback, so the caller only learns that the popup was shown. It never learns when it went away.

The role-level overload is called with just a level from the ad-buy path. The roulette calls always pass id, desc, money and the money flag. Any new parameter therefore has to be optional and has to go last, so those calls keep compiling and behaving the same.

I add an optional `System.Action` parameter to the end of both overloads and store it in a field next to `money` and `ismoney`. I use the full name because the file only imports `UnityEngine`, and adding `using System;` would bring in names that clash with the Unity ones. The overloads stay unambiguous. A single int argument still matches only the level overload, because the item overload needs a string `_desc` as well.

Each of the four close callbacks gets one extra call, placed after the existing money-window check. That call goes to a small private helper. The helper takes the stored action, clears the field, and then invokes what it took. Running the action after the money window has been requested means a caller that chains something sees the money window already queued. Clearing the field before invoking matters for the Confirm and Close buttons. Unlike the pause key, they do not check `isClose`, so a quick double tap can start two closes. With the field cleared, the second close finds nothing and the action runs only once.

I considered two alternatives. One is to capture the action when the close starts. The other is to fold the four callbacks into one method. The callbacks already read `type` and `money` at the moment `CloseWindows` calls back, and reading the action at that same moment keeps the behaviour consistent. Merging the four handlers would also be a reasonable cleanup, but it is not what this change is for. One added call per callback keeps the change focused.

Both overloads assign the field every time, and a call without an action sets it to null. So an earlier action can never fire after a later showing. The level overload's comment still holds: `money` and `desc` keep stale values but are ignored when `type` is 2. The item overload's comment said nothing opens after closing when `_money` is empty. That is no longer true once an action is passed, so I narrow it to "no money window". The action runs for any `type`, including values other than 1 or 2, because it sits outside the `type == 1` check.

Here are two examples. Take `SetDataAndShow(3, desc, "500", true, onDone)` followed by Confirm. Today, closing opens `GetMoneyWindow` with "500" and `Money1`, and the caller hears nothing. With the change the same window opens, and then `onDone` runs once. Now take `SetDataAndShow(5)` followed by the pause key. Today nothing happens after closing. With the change nothing happens either, because the stored action is null and the helper returns at once.

A test should cover several cases. The action runs exactly once for each close path: shadow, Confirm, Close and pause key. It still runs once when Confirm is tapped twice during one close. It runs after the money window is requested in the item mode. It does not leak into a later showing that was started without an action.

@@ -32,6 +32,11 @@
     /// </summary>
     string money;
     bool ismoney;
+    /// <summary>
+    /// Optional action run after the popup has closed, after the money window (if any) has been
+    /// requested. Cleared when it runs, so it fires at most once per SetDataAndShow.
+    /// </summary>
+    System.Action onClose;
     //属性
 
     static string UIPath
@@ -79,6 +84,7 @@
                             GetMoneyWindow.inst.SetDataAndShow(money, ismoney ? SLongMoneyManager.MoneyType.Money1 : SLongMoneyManager.MoneyType.Diamond);
                         }
                     }
+                    RunOnClose();
                 });
             };
         }
@@ -95,6 +101,7 @@
                         GetMoneyWindow.inst.SetDataAndShow(money, ismoney ? SLongMoneyManager.MoneyType.Money1 : SLongMoneyManager.MoneyType.Diamond);
                     }
                 }
+                RunOnClose();
             });
         };
 
@@ -110,6 +117,7 @@
                         GetMoneyWindow.inst.SetDataAndShow(money, ismoney ? SLongMoneyManager.MoneyType.Money1 : SLongMoneyManager.MoneyType.Diamond);
                     }
                 }
+                RunOnClose();
             });
         };
     }
@@ -167,24 +175,26 @@
         SingerObject<AssetsManager>.inst.Load<GameObject>(UIPath, false);
     }
 
-    public void SetDataAndShow(int _id, string _desc, string _money = "", bool _ismoney = true)
+    public void SetDataAndShow(int _id, string _desc, string _money = "", bool _ismoney = true, System.Action _onClose = null)
     {
         // type is set before Show so DoShow takes the item branch; with the default empty _money
-        // nothing opens after closing.
+        // no money window opens after closing. _onClose, if given, runs once after closing.
         type = 1;
         id = _id;
         desc = _desc;
         ismoney = _ismoney;
         money = _money;
+        onClose = _onClose;
         Show();
     }
 
-    public void SetDataAndShow(int _level)
+    public void SetDataAndShow(int _level, System.Action _onClose = null)
     {
         // money and desc keep their earlier values, but the close callback ignores them because
-        // type is 2.
+        // type is 2. _onClose, if given, runs once after closing.
         type = 2;
         level = _level;
+        onClose = _onClose;
         Show();
     }
 
@@ -203,7 +213,24 @@
                         GetMoneyWindow.inst.SetDataAndShow(money, ismoney ? SLongMoneyManager.MoneyType.Money1 : SLongMoneyManager.MoneyType.Diamond);
                     }
                 }
+                RunOnClose();
             });
         }
     }
+
+    /// <summary>
+    /// Runs the caller's close action, if any, and clears it first so a second close started
+    /// during the same showing does not run it again.
+    /// </summary>
+    void RunOnClose()
+    {
+        if (onClose == null)
+        {
+            return;
+        }
+
+        System.Action callback = onClose;
+        onClose = null;
+        callback();
+    }
 }
